A site row's account details go stale in bound views. UserName and IdpProvider are read live from the global platform context, but nothing ever announces that they changed. This holds when ConsoleId is reassigned and when the context itself is updated, for example after a fresh sign-in. OrgIconUrl has a similar gap: flipping IsCredentialV3 stays silent unless the caller remembers a separate call.

Each site should announce its own derived values when the inputs it owns change. Owners of the global context also need a simple way to make rows re-read the account details.

SiteInfo is a binding object. Most of its display state sits in backing fields behind SetProperty, so a view learns about a change as soon as it happens. A few properties have no storage of their own. SiteIcon and OrgIconUrl read SiteIconStr, and IsSessionExpired reads _expiryStatus. The SiteIconStr and ExpiryStatus setters already raise those dependent names, and only when SetProperty reports a real change. That pattern works and I want to extend it, not replace it.

Two derived properties are outside that pattern. IdpProvider returns PlatformServices.GlobalContext?.GetIdpProvider(ConsoleId) ?? DirectoryType.None. UserName returns PlatformServices.GlobalContext?.GetUserName(ConsoleId). Both depend on ConsoleId, and ConsoleId is a plain auto-property, so assigning it raises nothing: not its own name, and not the two lookups that depend on it. Both also depend on the global context, which this object has no way to observe. A bound user name therefore shows whatever was read the first time and keeps showing it.

The third gap is already admitted in the code. The doc comment on RaiseOrgIconUrlChanged says the IsCredentialV3 setter raises only its own name. OrgIconUrl returns null unless IsCredentialV3 is set, so flipping the flag changes OrgIconUrl's value without telling anyone. The program knows of one caller that calls RaiseOrgIconUrlChanged after checking the icon string, so the manual path is in use. It is easy to forget, though, and like IdpProvider and UserName it is a derived value in the class that needs help from outside.

For ConsoleId, I give it a backing field, _consoleId, and a setter built like SiteIconStr's: if SetProperty(ref _consoleId, value) returns true, I also raise IdpProvider and UserName. This matches the existing style exactly. It also keeps object initializers working, because they still just assign the property. The public name and type stay the same, so every caller that reads site.ConsoleId, passes it to the credential manager or compares it with the current site id still compiles and gets the same string.

For IsCredentialV3, I wrap the existing SetProperty call in the same if, and raise OrgIconUrl inside it. I do not remove RaiseOrgIconUrlChanged, because callers use it and removing it would break them. Its doc comment becomes false, however, so I rewrite it. The method now simply announces OrgIconUrl again on demand, and the comment says the two setters already do this on a real change. An extra raise from the existing caller is harmless: a view re-reads the same value.

The global context is the part I cannot hook from inside this class. I considered having SiteInfo subscribe to some context event, but I know of no such event, and a subscription would tie row lifetime to a global object. I also considered remembering the last user name and raising only on a difference. That would be caching, and it still would not know when to look. The honest shape is an internal method, RaiseAccountDetailsChanged, that raises IdpProvider and UserName. The code that replaces or updates the context calls it for each row. It sits beside RaiseOrgIconUrlChanged and mirrors it, and it is internal for the same reason that method is.

Here is a concrete case. A row is built with ConsoleId "A" and later reassigned to "B" while bound. Today nothing is raised, so the view keeps the user name and provider it read for "A", even though UserName would now return "B"'s name if re-read. With the new setter, ConsoleId, IdpProvider and UserName are all raised, and the view re-reads all three for "B". If "A" is assigned again while the value is already "A", SetProperty reports no change and nothing is raised, which is the same rule SiteIconStr follows.

Second case: SiteIconStr is "x" and IsCredentialV3 goes from false to true. Before the flip, OrgIconUrl returns null, and after it returns "x". Today only IsCredentialV3 is announced, so a view bound to OrgIconUrl keeps showing null until someone calls RaiseOrgIconUrlChanged. With the change, OrgIconUrl is raised in the same setter call. Setting true again when it is already true raises nothing.

On edge cases: ConsoleId may be null before initialization, and equality and GetHashCode still read the property exactly as before. GetHashCode still throws on null, as its comment warns. Reassigning ConsoleId while the object is in a hash-based collection would move its hash. That was already true with the auto-property, and I do not change it. When no global context exists, the raised properties simply re-read as DirectoryType.None and null, which is what the getters already return. Raising during an object initializer, before any view is attached, has no listeners and costs nothing.

The comments also need care. The file header describes which derived values are re-notified and how, so I extend it to say that IdpProvider and UserName follow ConsoleId and can be re-notified after a context change. I add a short note next to the IdpProvider getter saying what re-notifies it. I give ConsoleId a doc comment explaining why its setter raises the two lookups. Nothing else in the class changes meaning. SiteName, CredAvailable, ExpiryStatus and BadgeState keep their setters untouched.

A test should pin down several things. Assigning a new ConsoleId raises PropertyChanged for ConsoleId, IdpProvider and UserName. Assigning the same value raises nothing. Flipping IsCredentialV3 raises OrgIconUrl, and setting it to its current value does not. RaiseAccountDetailsChanged raises exactly IdpProvider and UserName and leaves values untouched. Finally, RaiseOrgIconUrlChanged still raises OrgIconUrl, so the existing caller keeps working.

Whether the view model calls the new method after the context changes is a follow-up outside this class. The site-list refresh code probably is the right place, since it already filters sites against the context's dictionary, but that still has to be checked. This change only makes the row able to announce these values correctly once it is told to.

@@ -3,7 +3,8 @@
  * BaseCommand SetProperty helpers. SiteIcon, OrgIconUrl and IsSessionExpired have no storage of
  * their own, so they are re-notified when the fields they read change. IdpProvider and UserName
  * are looked up on every read from the global platform context by ConsoleId, which also defines
- * identity for equality and hashing.
+ * identity for equality and hashing. They are re-notified when ConsoleId changes, and
+ * RaiseAccountDetailsChanged re-notifies them after the global context itself has changed.
  */
 using Identity.Net.Mvvm;
 using MELRAVAN.Common.Platform;
@@ -14,7 +15,22 @@
 {
     class SiteInfo : BaseCommand
     {
-        public string ConsoleId { get; set; }
+        private string _consoleId;
+        /// <summary>
+        /// Identifies the site in the global platform context. IdpProvider and UserName are read
+        /// through it, so a change also re-notifies both of them.
+        /// </summary>
+        public string ConsoleId {
+            get {
+                return _consoleId;
+            }
+            set {
+                if (SetProperty(ref _consoleId, value)) {
+                    SetProperty(nameof(IdpProvider));
+                    SetProperty(nameof(UserName));
+                }
+            }
+        }
 
         private string _siteIconStr;
         public string SiteIconStr { 
@@ -59,7 +75,10 @@
                 return _isCredentialV3;
             }
             set {
-                SetProperty(ref _isCredentialV3, value);
+                // OrgIconUrl reads this flag, so it is re-notified whenever the flag flips.
+                if (SetProperty(ref _isCredentialV3, value)) {
+                    SetProperty(nameof(OrgIconUrl));
+                }
             }
         }
 
@@ -77,8 +96,8 @@
         }
 
         /// <summary>
-        /// The IsCredentialV3 setter raises only its own name, so this call is the way to announce
-        /// that OrgIconUrl changed after that flag flips.
+        /// Announces OrgIconUrl again without changing anything. The SiteIconStr and IsCredentialV3
+        /// setters already do this when they change, so a call is needed only to force a re-read.
         /// </summary>
         internal void RaiseOrgIconUrlChanged() {
             SetProperty(nameof(OrgIconUrl));
@@ -96,7 +115,8 @@
         }
 
         public DirectoryType IdpProvider { 
-            // Falls back to DirectoryType.None when no global context is set.
+            // Falls back to DirectoryType.None when no global context is set. Read live, so it is
+            // re-notified only by the ConsoleId setter and by RaiseAccountDetailsChanged.
             get { return PlatformServices.GlobalContext?.GetIdpProvider(ConsoleId) ?? DirectoryType.None;  }
         }
 
@@ -118,9 +138,20 @@
         }
 
         /// <summary>
-        /// Is null when no global context is set.
+        /// Is null when no global context is set. Read live, so it is re-notified only by the
+        /// ConsoleId setter and by RaiseAccountDetailsChanged.
         /// </summary>
         public string UserName { get { return PlatformServices.GlobalContext?.GetUserName(ConsoleId); } }
+
+        /// <summary>
+        /// Re-notifies IdpProvider and UserName. Both are read live from the global platform
+        /// context, which this object cannot observe, so whoever replaces or updates that context
+        /// calls this to make bound views read the new values.
+        /// </summary>
+        internal void RaiseAccountDetailsChanged() {
+            SetProperty(nameof(IdpProvider));
+            SetProperty(nameof(UserName));
+        }
 
         private RowConnectionState _badgeState;
         public RowConnectionState BadgeState {
